RectMove has two branches, one for x-then-z and one for z-then-x, that do the same work with the axes swapped. Each builds a leg target from the rounded component, runs MoveTo, snaps that coordinate, then does the same for the second axis and stops one `distance` short. Because the branches are near copies, a fix to one can easily miss the other. The two-leg move should be written once and apply to whichever axis goes first. Leg order, rounding, snapping, stop-short position and interruption behaviour must stay exactly as they are.

Today RectMove decides the leg order by comparing the signed components: if `moveVector.x < moveVector.z` it runs the x leg first and the z leg second, otherwise the reverse. Each branch has the same five steps. First it builds a target by adding the rounded component along one axis to the current position and waits on `MoveTo` with a 0.01 threshold. Then it writes the destination's value for that axis into the position, builds the second target from the now-snapped position, and waits on `MoveTo` with `distance` as the threshold. Finally it computes `move` as plus or minus `distance` from the sign of the second component and writes `destination[axis] - move` into the second coordinate.

The only difference between the branches is which axis plays which role. They spell it out through hand-written `new Vector3(...)` calls that differ in which slot holds the value. The branches have already drifted cosmetically: both mix `transform.position` with `_transform.position`, and only the first carries the comments explaining the snap and the stop-short. That is how such copies go wrong over time. Someone adjusts the snap or the stop-short on one side, and the other side behaves differently without anyone noticing.

The fix is to pick the first and second axis once, then run one sequence of steps parameterised by axis. Unity's `Vector3` has an integer indexer, 0 for x and 2 for z. I use that instead of the `Vector3.right`/`Vector3.forward` direction vectors with `Vector3.Dot`. With the indexer, reading a component returns exactly the stored float. Writing one leaves the other two untouched, just as the current constructor calls copy them. A dot product adds `y*0 + z*0`, which is harmless in ordinary cases but is not the identical float operation. I want the new code to produce exactly the same bits as the old. Two private constants name the indices so the call sites read as axes rather than magic numbers.

Two small helpers carry the repeated pieces. One returns the current position offset along one axis by `RoundFloat` of that component of `moveVector`. It starts from `Vector3.zero` and sets one slot, so the other offsets are exact zeros, as in `new Vector3(RoundFloat(moveVector.x),0,0)`. The other writes one coordinate of `_transform.position` and keeps the rest, which is what each of the four snap lines does now. Both read `_transform.position` at call time. This matters because the second leg's target is built from the position after the first snap, and that stays true.

I deliberately keep the two `yield return StartCoroutine(MoveTo(...))` calls inline in RectMove rather than wrapping a whole leg in its own coroutine. A leg coroutine would add one more level of nested `StartCoroutine`. How Unity resumes the outer coroutine when an inner one ends immediately is exactly the kind of frame-timing detail I do not want to disturb. `MoveTo` can end on its first step when the unit is already within the threshold or `movementInProgress` has been cleared. Keeping the nesting as it is means the frames on which legs end, snaps happen and `OnMoveCompleted` fires are unchanged.

Inlining also keeps a subtle ordering intact. Today `move` is computed after the second `MoveTo` finishes, so it uses `distance` as it stands at that moment. The threshold handed to `MoveTo` uses `distance` as it stood when that leg began. If `SetDistance` is called while a move runs, those two can differ. I compute `move` in the same place, after the second leg, so the behaviour stays the same even in that corner.

I considered also folding the two completion paths into one helper, but I am leaving them alone. The early-return path for targets within 1.5 units clears `movementInProgress` and invokes `OnMoveCompleted`, but does not reset `interrupted`. The normal path resets it after the invoke. A handler can start new orders. The unit probably does this from its completion callback, since it issues `MoveToTarget` itself. If a handler issued two orders, the second would set `interrupted` to make the first yield. A shared helper that always resets would then clear that flag after the handler returns, and let both new moves run at once. That is a behaviour change, not a refactor, so the completion code stays as written.

Take a unit at the origin moving to (-3,0,2) with distance 1. The move vector is (-3,0,2), and -3 < 2, so x goes first. The first target is (-3,0,0), x is snapped to -3, and the second target is (-3,0,2). That leg stops within 1 unit; `move` is +1 because the z component is positive, so z is snapped to 2 - 1 = 1, ending at (-3,0,1). Under the new lines, `firstAxis` is the x index and `LegTarget` sets slot 0 to `RoundFloat(-3)` = -3. `SnapAxis` writes -3 into x, the second target adds `RoundFloat(2)` = 2 in slot 2, and z is snapped to 2 - 1 = 1. The unit ends at (-3,0,1) again.

Now the same start with distance 2 and target (4,0,-6). Since 4 < -6 is false, z goes first: target (0,0,-6), snap z to -6. The x leg targets (4,0,-6) with threshold 2, `move` is +2, and x is snapped to 4 - 2 = 2, so the unit ends at (2,0,-6). In the new code `firstAxis` is the z index and `secondAxis` the x index. `destination[secondAxis] - move` is the same single float subtraction `4 - 2`, so the result is again (2,0,-6).

Interruption is untouched. `MoveTo` still checks `!movementInProgress` after each step. After an interrupted leg, RectMove still snaps, still starts the second leg, which ends after one step, and still snaps again before reporting `true` and resetting `interrupted`. Rounding is untouched too, because both legs still go through `RoundFloat`. A component of 2.5 still yields an offset of 2, while the snap afterwards puts the coordinate at the exact destination value regardless.

The existing comments need to follow the code. The snap comment moves next to the first `SnapAxis` call and still reads correctly. The stop-short example, from z 0 to z 5 stopping at z 4, stays true whichever axis is second. I keep it beside the `move` computation. The comment about signed components deciding the order stays directly above the axis selection it describes. No public member changes: `MoveToTarget`, `SetDistance`, `RoundFloat` and `OnMoveCompleted` keep their signatures, so callers compile and behave as before.

Tests should pin down the final positions for both orders, since that is what a broken axis index would change. Moves whose x component is smaller than z should end snapped exactly on the destination x and one `distance` short on z. The opposite case should end exactly on z and short on x. Negative components should be included so the sign of `move` is covered, as should a move within 1.5 units that reports completion without moving. The existing interrupt sequence of several `MoveToTarget` calls should still count the same number of completions.

@@ -21,6 +21,10 @@
 
     private bool movementInProgress = false;
     private bool interrupted = false;
+
+    // Vector3 component indices of the two axes a move travels along.
+    private const int AxisX = 0;
+    private const int AxisZ = 2;
     
     
     public Action<bool> OnMoveCompleted;
@@ -61,41 +65,48 @@
         }
 
         // Signed components are compared, so a move of (-3,0,2) takes the x leg first.
-        if (moveVector.x < moveVector.z)
-        {
-            Vector3 target = _transform.position + new Vector3(RoundFloat(moveVector.x),0,0);
+        int firstAxis = moveVector.x < moveVector.z ? AxisX : AxisZ;
+        int secondAxis = firstAxis == AxisX ? AxisZ : AxisX;
 
-            yield return StartCoroutine( MoveTo(target,0.01f));
-            // Snaps away the error left by the 0.01 threshold so the first axis lands exactly on
-            // the destination.
-            _transform.position = new Vector3(destination.x, _transform.position.y, _transform.position.z);
-            target = _transform.position + new Vector3(0,0,RoundFloat(moveVector.z));
-            
-            yield return StartCoroutine(MoveTo(target,distance));
+        Vector3 target = LegTarget(firstAxis, moveVector);
 
-            // Ends one distance short along the travel direction: with distance 1, going from z 0
-            // to z 5 stops at z 4.
-            float move = moveVector.z < 0 ? -1  * distance : 1* distance;
-            _transform.position = new Vector3(transform.position.x, _transform.position.y, destination.z - move);
-        }
-        else
-        {
-            Vector3 target = _transform.position + new Vector3(0,0,RoundFloat(moveVector.z));
+        yield return StartCoroutine( MoveTo(target,0.01f));
+        // Snaps away the error left by the 0.01 threshold so the first axis lands exactly on
+        // the destination.
+        SnapAxis(firstAxis, destination[firstAxis]);
+        target = LegTarget(secondAxis, moveVector);
 
-            yield return StartCoroutine( MoveTo(target,0.01f));
-            _transform.position = new Vector3(transform.position.x, _transform.position.y, destination.z );
-            target = _transform.position + new Vector3(RoundFloat(moveVector.x),0,0);
-            
-            yield return StartCoroutine(MoveTo(target,distance));
+        yield return StartCoroutine(MoveTo(target,distance));
 
-            float move = moveVector.x < 0 ? -1 * distance : 1 * distance;
-            _transform.position = new Vector3(destination.x - move, _transform.position.y, transform.position.z );
-        }
+        // Ends one distance short along the travel direction: with distance 1, going from z 0
+        // to z 5 stops at z 4.
+        float move = moveVector[secondAxis] < 0 ? -1 * distance : 1 * distance;
+        SnapAxis(secondAxis, destination[secondAxis] - move);
         
         
         movementInProgress = false;
         OnMoveCompleted?.Invoke(interrupted);
         interrupted = false;
+    }
+
+    /// <summary>
+    /// The current position moved along one axis by the rounded component of moveVector on that axis.
+    /// </summary>
+    private Vector3 LegTarget(int axis, Vector3 moveVector)
+    {
+        Vector3 offset = Vector3.zero;
+        offset[axis] = RoundFloat(moveVector[axis]);
+        return _transform.position + offset;
+    }
+
+    /// <summary>
+    /// Sets one coordinate of the position and keeps the other two.
+    /// </summary>
+    private void SnapAxis(int axis, float value)
+    {
+        Vector3 position = _transform.position;
+        position[axis] = value;
+        _transform.position = position;
     }
 
     private IEnumerator MoveTo(Vector3 destination,float threshold)
